When the connection drops while an exercise score is being uploaded, the upload is given up after one try and the caller gets 503, so a short network outage can cost a result. Let a scene opt in to a number of further tries, with a pause between them, after connection errors only. By default a score must still be sent once, and each upload must still report exactly once.

SendPuntuation_Co creates one UnityWebRequest with a timeout of 10 seconds, hands it to the connector with the token and the filled SenderUserExercisePuntuation, and reads the result. If the result is ConnectionError, it logs uwr.error and immediately invokes onError with 503. A wireless dropout of a few seconds therefore ends the upload, although the score object is complete and could simply be sent again. Answers that carry a status code are a different matter: the server has replied, so repeating the same call is unlikely to help. Only the connection error branch should lead to another try.

A UnityWebRequest cannot be sent twice, so each try needs a fresh one. I split the method where the sending begins: SendPuntuation_Co keeps building the score, and a new coroutine, SendPuntuationAttempt_Co, owns one request and its outcome. The token and the score are thus fixed once, and every try submits the same content even if the caller changes its item list or another user logs in during the pause. Calling SendPuntuation_Co again from the error branch would be shorter, but it would read both anew. A loop around the whole outcome handling would also work, yet it would nest the success and error branches deeper for no gain.

When tries remain, the attempt waits, starts the next attempt as its own coroutine and then leaves with yield break, which disposes the failed request. Yielding on the next attempt instead would keep every failed request alive until the last one is done. The pause uses WaitForSecondsRealtime, so a game paused through the time scale does not hold the upload back.

The number of further tries has to default to 0. A timeout probably surfaces as a connection error too, and in that case the server may already have stored the score, so a second send could create a duplicate. Whether the backend tolerates that still has to be checked before a scene turns the option on. Host/Boot.cs adds this component from code and sets only the connector, so it gets the default and keeps sending once. The Inspector refuses negative counts, and a negative value set from code behaves like 0 because the check is retriesLeft > 0.

With the network down, the present lines log one error and call onError(503) once; with puntuationRetries at 0 the new lines do the same. With puntuationRetries at 2 and the delay at 2 seconds, there are three tries and two pauses, three logged errors, and a single onError(503) after the last. If the network returns before the second try and the server answers 200, the caller now gets only onSuccess, where today it gets 503. A test with a fake connector should pin down the number of requests, the single callback, and that a 500 reply is never sent again.

@@ -4,7 +4,8 @@
  * code as a Base64 string and, on HTTP 200, stores the name, access token and ID on the player.
  * Score upload sends the stored access token with an exercise result built here. Only status 200
  * counts as success. A connection error is reported as 404 for login and 503 for scores, and any
- * other result as its response code.
+ * other result as its response code. A score can be sent again after a connection error; its 503
+ * is then reported only once the last attempt has failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public BackendConnector connector;
     public int UT_number = 0;
+    // A timed-out upload may already have reached the server, so sending again is opt-in.
+    [Tooltip("Further attempts to send a score after a connection error. 0 sends it only once.")]
+    [Min(0)] public int puntuationRetries = 0;
+    [Tooltip("Seconds to wait before each further attempt.")]
+    [Min(0f)] public float puntuationRetryDelay = 2f;
 
     void Awake()
     {
@@ -81,10 +87,7 @@
 
     IEnumerator SendPuntuation_Co(int userID, int exerciseID, string userRolInExercise, string time, float puntuation, List<ExerciseItem> items, ExerciseItem handWashInit, ExerciseItem handWashEnd, Action<string> onSuccess, Action<long> onError)
     {
-        using var uwr = new UnityWebRequest();
-        // Timeout is in seconds.
-        uwr.timeout = 10;
-
+        // Token and score are fixed here once, so every attempt sends the same content.
         string authString = SAIM.S.TORVAVOPlayer.GetPlayerInfo().loggedUserAccessToken;
         SenderUserExercisePuntuation sup = new SenderUserExercisePuntuation();
         sup.userId = userID;
@@ -99,11 +102,28 @@
         sup.handWashInit = handWashInit;
         sup.handWashEnd = handWashEnd;
         
+        yield return SendPuntuationAttempt_Co(authString, sup, puntuationRetries, onSuccess, onError);
+    }
+
+    IEnumerator SendPuntuationAttempt_Co(string authString, SenderUserExercisePuntuation sup, int retriesLeft, Action<string> onSuccess, Action<long> onError)
+    {
+        // A UnityWebRequest can be sent only once, so each attempt owns a new one.
+        using var uwr = new UnityWebRequest();
+        // Timeout is in seconds.
+        uwr.timeout = 10;
+
         yield return connector.SendPuntuation(uwr, authString, sup);
 
         if (uwr.result == Result.ConnectionError)
         {
             Debug.Log(uwr.error);
+            if (retriesLeft > 0)
+            {
+                yield return new WaitForSecondsRealtime(puntuationRetryDelay);
+                // Started on its own, so this attempt ends and disposes its failed request.
+                StartCoroutine(SendPuntuationAttempt_Co(authString, sup, retriesLeft - 1, onSuccess, onError));
+                yield break;
+            }
             onError?.Invoke(503);
         }
         else
